Queries on the serial link can return a truncated reply. After the first byte arrives, the transport waits only a few milliseconds, takes whatever is in the buffer and never looks for an end-of-line. At 9600 baud a reply of twenty or so characters needs about twice that long, so identification strings and readings can come back cut short. For devices that end their replies with a newline, a query should be able to wait for that newline and return the whole reply. It should still give up after a bounded time. The current timing must stay the default.

QueryAsync discards stale input, writes the command and polls every 5 ms until a first byte shows up. It then sleeps a fixed 8 ms, or 25 ms in slow mode. After that it calls ReadExisting, which returns only what is already buffered, and trims '\r', '\n' and '\0' from both ends. The comment above that sleep says it plainly: the read does not wait for a terminator. Whether the whole reply is there depends on how fast it arrives, not on whether it is complete.

At 9600 baud with 8N1 framing, each byte takes ten bit times, a little over a millisecond. Take a 20-byte reply ending in '\n'. It needs about 21 ms on the wire. The first byte has only just been seen when the 8 ms pause starts, so ReadExisting probably gets the first nine or ten characters if the adapter passes bytes on as they arrive. The rest stays in the buffer until the next exchange calls DiscardInBuffer and throws it away. In slow mode the 25 ms pause happens to cover this reply, but a longer one, around 30 bytes or more, is cut off there too. Identification replies to "*IDN?" are exactly this kind of longer, newline-ended text, and at least one test compares such a reply for exact equality.

Simply making the fixed pause longer is the first fix the code suggests, but it is the wrong one. Every query would pay the longer pause, including the many short numeric readings that already fit in 8 ms. And no fixed value is right for every reply length. The real signal for a complete reply is the line ending, at least for devices that use one. So I want an opt-in mode that reads until a newline arrives, with a hard cap so that a device that never sends one cannot stall the caller.

It has to be opt-in. Devices that take unterminated commands very likely reply without a terminator too. If they waited for a newline, every query would run to the cap. The existing AppendNewline property covers the command side only. I considered tying the reply behaviour to it. But whether a device appends a newline to its replies is a separate fact about that device, and tying the two would silently change timing for current users of AppendNewline. So I am adding a separate boolean property, WaitForLineEnd, defaulting to false. Like SlowMode, it is read on every exchange.

The reading itself goes into a private helper, ReadLineAsync, next to Terminate. It loops with the same 5 ms poll step the file already uses. When bytes are waiting it appends ReadExisting's chunk to a StringBuilder, and it stops as soon as a chunk contains '\n'. The cap is 60 polls, or 100 in slow mode, so at least 300 ms or 500 ms. That matches the file's pattern of lengthening waits in slow mode. If the cap passes without a newline, the helper returns everything gathered so far rather than failing. For a device that never terminates its replies, this still gives a more complete answer than today's read, only slower. StringBuilder needs a using for System.Text. The existing fully qualified System.Text.Encoding.ASCII in ConnectAsync still compiles with it in place.

In QueryAsync, only the part after the first byte changes. The raw text comes from ReadLineAsync when WaitForLineEnd is set, and from the existing sleep and ReadExisting otherwise. In both cases the same Trim('\r', '\n', '\0') and the same RX log line follow. With the option off, the path is exactly today's: same pause, same read, same result. The helper runs inside the existing try, so a port that closes or fails mid-read is still caught and logged, and the query returns an empty string as before. The timeout branch before it is untouched, so a device that sends nothing still gives the same empty string after the same polling.

Under the new mode, the 20-byte example goes like this. The first chunk probably holds a handful of characters and no newline. Later polls collect the rest, and the chunk containing '\n' ends the loop after roughly 20 to 25 ms. The trimmed result is the full 19-character text. A reply of "0.000\r\n" probably arrives in one or two polls and comes back as "0.000", the same as today. A reply with no terminator at all collects for about 300 ms and is then returned whole.

One edge case: if a chunk happens to contain the newline and also bytes after it, those bytes are kept in the result. Trim only strips from the ends, so they would stay. That only happens if the device sends something after its line ending, which a single-line reply should not do. A device that ends lines with '\r' alone would run to the cap each time. That is a reason to leave such devices on the default mode, not a failure. QueryByteAsync reads one status byte and does not deal in lines, so it stays as it is.

The header comment and the comment above the old pause need updating, because neither describes a read that waits for a terminator. The header gains a clause about the new mode. The old comment moves into the default branch, where it stays true, and the new property carries a short doc comment explaining what it is for.

A test should pin down three things. With WaitForLineEnd set, an identification query returns the complete string even when the reply is long enough to outlast the fixed pause. A device that never sends a newline still gets its full reply once the cap passes. With the option left off, results and timing match the current behaviour.

@@ -1,13 +1,15 @@
 /*
  * Exchanges short ASCII commands and replies with a power supply over a COM port at 9600 baud,
  * 8N1. Each exchange first clears the input buffer, then writes the command, adding a newline when
- * AppendNewline is set. Queries poll until the first reply byte arrives before reading. Exceptions
+ * AppendNewline is set. Queries poll until the first reply byte arrives before reading; when
+ * WaitForLineEnd is set they then keep reading until a newline arrives or a time limit passes. Exceptions
  * during an exchange are caught and turned into an empty string, null or nothing, so callers see a
  * failure only as a missing reply. SlowMode lengthens every wait.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BRAVINO.Services;
@@ -23,6 +25,12 @@
     /// Read on every exchange, so a change takes effect from the next call.
     /// </summary>
     public bool SlowMode { get; set; } = false;
+    /// <summary>
+    /// When set, a query keeps collecting its reply until a newline arrives instead of reading
+    /// whatever came in shortly after the first byte. Meant for devices that end replies with \n.
+    /// Read on every exchange, like SlowMode.
+    /// </summary>
+    public bool WaitForLineEnd { get; set; } = false;
 
     public bool IsConnected => _port?.IsOpen ?? false;
 
@@ -61,6 +69,25 @@
     // Add \n terminator when required by target device
     private string Terminate(string cmd) => AppendNewline ? cmd + "\n" : cmd;
 
+    // Collects reply text until a chunk containing '\n' arrives. Polls every 5 ms, up to 60 times
+    // (100 in slow mode); if no newline comes in that time, returns whatever has arrived.
+    private async Task<string> ReadLineAsync()
+    {
+        var reply = new StringBuilder();
+        int polls = SlowMode ? 100 : 60;
+        for (int i = 0; i < polls; i++)
+        {
+            if (_port!.BytesToRead > 0)
+            {
+                string chunk = _port.ReadExisting();
+                reply.Append(chunk);
+                if (chunk.Contains('\n')) break;
+            }
+            await Task.Delay(5);
+        }
+        return reply.ToString();
+    }
+
     public async Task<string> QueryAsync(string command)
     {
         if (!IsConnected) return string.Empty;
@@ -76,10 +103,20 @@
             // ms) before giving up.
             while (waited < (SlowMode ? 80 : 50) && _port.BytesToRead == 0) { await Task.Delay(5); waited++; }
             if (_port.BytesToRead == 0) { Log($"RX: <timeout>  (no response to '{command}')"); return string.Empty; }
-            // After the first byte arrives, waits 8 ms (25 ms in slow mode) for the rest.
-            // ReadExisting then takes whatever has arrived, without waiting for a terminator.
-            await Task.Delay(SlowMode ? 25 : 8);
-            string result = _port.ReadExisting().Trim('\r', '\n', '\0');
+            string raw;
+            if (WaitForLineEnd)
+            {
+                // Keeps reading until the reply's newline arrives, so longer replies are not cut off.
+                raw = await ReadLineAsync();
+            }
+            else
+            {
+                // After the first byte arrives, waits 8 ms (25 ms in slow mode) for the rest.
+                // ReadExisting then takes whatever has arrived, without waiting for a terminator.
+                await Task.Delay(SlowMode ? 25 : 8);
+                raw = _port.ReadExisting();
+            }
+            string result = raw.Trim('\r', '\n', '\0');
             Log($"RX: \"{result}\"");
             return result;
         }
